The fixed graphics document accepts an axis whose minimum is equal to or above its maximum, and nothing marks the row as wrong. A user can enter MinY 10 and MaxY 5, save it, and only find out when the report graphics come out badly.

Such an axis should show a column error on both of its limits, in the compound and sample tables alike, including new rows not yet added and rows loaded from a file. Values must still be stored as entered, without exceptions. The error should disappear once the range makes sense or an end is left empty.

The limits are plain nullable columns of type double, and both tables derive straight from DataTable. The only thing the table checks about a limit is therefore its type. Each of the four cells is judged alone, if at all, while the thing that can be wrong is a pair: MinY against MaxY, or MinX against MaxX. No single cell is invalid when a user types 10 for the minimum and 5 for the maximum.

Concretely, take a compound row with MinY 10 and MaxY 5. Today both numbers go in, GetColumnError returns an empty string for either column, and HasErrors on the row is false. An axis with those bounds has no usable extent, yet the document looks healthy to every piece of code that asks it. The report generator takes its limits from these same rows, so the mistake probably surfaces first in a finished report, far from where it was typed.

I want the document itself to know this, because it is the one place that both tables and every writer pass through. Putting the check into the commands that set a column would cover typing, but it would have to be repeated for compounds and samples, and it would miss rows that arrive from a saved file. A check in the table catches every route with one rule.

The next question is whether to refuse the value or to mark it. Refusing is tempting, but it fights with how limits are entered, one cell at a time. Someone moving a range from 0–5 up to 10–20 types the new minimum first, and for a moment the row reads 10 and 5. Throwing there would force an order of typing on the user, and it would also turn a file that opens today into one that does not. So the value stays as entered and the row carries an error.

ADO.NET already has the right vehicle for that in column errors. They sit beside the data without changing it, they feed HasErrors on the row and the table, and the stock bound grids know how to show them. I put the same text on both ends of the axis, since either one may be the typo and I have no basis for blaming one of them.

For the trigger I use the table's own change hooks, in a small abstract base table that both typed tables inherit. They stay DataTables, so code that holds a CompoundDataTable or uses its columns keeps compiling. The base does not create the limit columns. That stays with the helper that adds them, so the order of the columns, and with it the saved document, is not touched by this work.

OnRowChanged is the main hook. It runs when a row is added, when a change to an added row is completed, and when changes are rejected, which covers direct assignments, loading and rolling back. It can also run for a row that has just left the table, for example when an addition is rejected or a deletion is accepted. Such a row has no current values, and reading a limit from it would throw, so the hook skips rows in the Deleted or Detached state.

That leaves the row a user is still filling in before it joins the table. The editor keeps a new compound of this sort in its context, and a detached row raises no RowChanged when one of its cells is set. OnColumnChanged does run for it, so I check there too, but only when the row is detached.

The restriction to detached rows matters. If OnColumnChanged also marked rows already in the table, then BeginEdit, an assignment that breaks the range and CancelEdit would leave a stale error behind, because CancelEdit restores the old values without raising a row event. Waiting for OnRowChanged means that a row in the table is judged only on values that have really been accepted.

Both hooks do their marking before calling the base method. The base method is what raises the public event, so a listener that repaints or inspects the row sees errors that already match the new values, not those from one change earlier.

The rule itself belongs on LimitsRow, next to the null checks it depends on. An axis is empty when both ends are present and the minimum is greater than or equal to the maximum. Equality counts, because an axis from 5 to 5 has no length either. With MinX 2.5 and MaxX null nothing is marked, since a null end means the graphics choose that end themselves. For the earlier row with 10 and 5, both Y columns now report "The minimum must be less than the maximum." and HasErrors is true. Setting MaxY to 20 clears both and HasErrors goes back to false, provided nothing else is wrong with the row.

Column errors are shared property, so I am careful when clearing them. Some other part of the program may put its own error on a limit cell, and wiping it just because the range is fine would lose information. The marking therefore writes only where the cell has no error yet and clears only its own text. The price is that a foreign error hides mine on that one cell, which seems acceptable because the cell is flagged either way.

There are limits to what this can promise. The generator considers a compound row together with a sample row, so a minimum from one and a maximum from the other may still cross, and no single row shows that. I leave it alone, since it depends on which compound and sample are combined. Column errors are written out only in the DiffGram form of XML, so an ordinary save is unaffected; that saving uses the ordinary form still has to be checked, as does whether any caller already reacts to HasErrors.

Tests should pin down the pair 10 and 5 on an added row and on a detached one, in both tables, with the values still readable as entered. They should also cover equal bounds, one end null, the X axis independent of the Y axis, and clearing after either end is corrected. Beyond those I want a cancelled edit that leaves no error, a rejected addition that does not throw, an error set by someone else that survives, and a document read from XML with an inverted range that loads and comes up marked.

@@ -2,7 +2,9 @@
  * Holds the editor's axis limits in two typed ADO.NET tables, Compound and Sample, each keyed by
  * its name column and carrying four nullable double limit columns added by one shared helper. The
  * constructor builds both tables. The tables' overrides make NewRow, Clone and Copy produce the
- * typed row and table classes. Callers create a row with NewCompoundRow or NewSampleRow, set its
+ * typed row and table classes. Their shared base LimitsDataTable keeps a column error on both
+ * limits of an axis whose minimum is not below its maximum.
+ * Callers create a row with NewCompoundRow or NewSampleRow, set its
  * name, add it, and later look it up by name with the Find methods.
  */
 using System;
@@ -13,7 +15,8 @@
     /// <summary>
     /// The document of the editor, saved as its XML: the axis limits (MinY, MaxY, MinX, MaxX) of
     /// the fixed graphics per compound, and per sample, where the sample named "" holds the
-    /// defaults. A limit left empty is not fixed.
+    /// defaults. A limit left empty is not fixed. An axis whose minimum is not below its maximum is
+    /// stored as entered, but both of its limits carry a column error until it is corrected.
     /// </summary>
     public class ReportFixedGraphicsDataSet : DataSet
     {
@@ -50,8 +53,43 @@
                 table.Columns.Add(new DataColumn(name, typeof(double), null, MappingType.Element));
         }
 
+        #region Limits
+        /// <summary>
+        /// The base of both tables. It keeps the column errors of the rows in step with their
+        /// limits, so that an axis with an empty range is marked however its values came in.
+        /// </summary>
+        public abstract class LimitsDataTable : DataTable
+        {
+            protected LimitsDataTable(string tableName)
+                : base(tableName)
+            {
+            }
+
+            protected override void OnColumnChanged(DataColumnChangeEventArgs e)
+            {
+                // A row that is not in the table yet raises no RowChanged, so it is checked here.
+                // Rows in the table wait for OnRowChanged: an edit under way may still be
+                // cancelled, and CancelEdit raises no event that would take the error back.
+                if (e.Row.RowState == DataRowState.Detached)
+                    ((LimitsRow)e.Row).MarkEmptyRanges();
+                // The event is raised last, so its handlers see the errors that fit the new value.
+                base.OnColumnChanged(e);
+            }
+
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                // This also runs when a row has just left the table, by a rejected addition or an
+                // accepted deletion. Such a row has no current values to read.
+                DataRowState state = e.Row.RowState;
+                if (state != DataRowState.Deleted && state != DataRowState.Detached)
+                    ((LimitsRow)e.Row).MarkEmptyRanges();
+                base.OnRowChanged(e);
+            }
+        }
+        #endregion
+
         #region Compound
-        public class CompoundDataTable : DataTable
+        public class CompoundDataTable : LimitsDataTable
         {
             private DataColumn m_columnCompoundName;
 
@@ -130,7 +168,7 @@
         #endregion
 
         #region Sample
-        public class SampleDataTable : DataTable
+        public class SampleDataTable : LimitsDataTable
         {
             private DataColumn m_columnSampleName;
 
@@ -252,6 +290,45 @@
             public bool IsMaxYNull() { return this.IsNull("MaxY"); }
             public bool IsMinXNull() { return this.IsNull("MinX"); }
             public bool IsMaxXNull() { return this.IsNull("MaxX"); }
+
+            private const string EmptyRangeError = "The minimum must be less than the maximum.";
+
+            /// <summary>
+            /// True if both Y limits are fixed and leave no range between them. With either limit
+            /// null that end is open, and the range is not empty.
+            /// </summary>
+            public bool IsYRangeEmpty()
+            {
+                return !this.IsMinYNull() && !this.IsMaxYNull() && this.MinY >= this.MaxY;
+            }
+
+            /// <summary>The same as IsYRangeEmpty, for the X limits.</summary>
+            public bool IsXRangeEmpty()
+            {
+                return !this.IsMinXNull() && !this.IsMaxXNull() && this.MinX >= this.MaxX;
+            }
+
+            /// <summary>Sets or clears the column errors of both axes to fit the limits.</summary>
+            internal void MarkEmptyRanges()
+            {
+                MarkRange(this.IsYRangeEmpty(), "MinY", "MaxY");
+                MarkRange(this.IsXRangeEmpty(), "MinX", "MaxX");
+            }
+
+            private void MarkRange(bool empty, string minName, string maxName)
+            {
+                // Either end may be the mistyped one, so both are marked.
+                foreach (string name in new string[] { minName, maxName })
+                {
+                    // An error that other code has set on the column is neither replaced nor
+                    // cleared.
+                    string current = this.GetColumnError(name);
+                    if (empty && current.Length == 0)
+                        this.SetColumnError(name, EmptyRangeError);
+                    else if (!empty && current == EmptyRangeError)
+                        this.SetColumnError(name, null);
+                }
+            }
         }
     }
 }
